When chest data contains a bad row, loading fails halfway. The rows before the bad one stay in the table although the load never counts as complete, and loading corrected data afterwards fails on the first row already stored. The error also gives no hint of which record is wrong.

A chest load should either take effect completely or leave the table as it was, so that it can be repeated with corrected data. The failure should give the record's position and the reason; a plain Exception is fine for this. Chests added individually before the load must be kept.

Initialize writes each parsed row straight into the static _dict_ and sets _isInited_ only after the loop ends. If CreateInstance throws for one row, everything before it is already in _dict_ while the flag is still false. The existing comment in the loop says exactly this, so the state is known, but nothing deals with its consequences.

The worst consequence is that the failure is permanent. Because the flag is false, a second call does not return early; it starts again at the first row and calls _dict_.Add with a key that the first attempt left behind. Dictionary.Add throws ArgumentException for a duplicate key, so even entirely correct data can no longer be loaded for the life of the process. The error on that second attempt is also misleading, since it complains about a duplicate that is not in the data at all.

In the meantime the readers disagree with each other. The key check that ends in _dict_.ContainsKey answers from whatever rows happened to get in, whereas GetInstance, according to the header, returns null until Initialize has completed. So a chest can be reported as present and still come back as null. The item code in PlayerItemProxy also goes through Find, gives a new chest the id newID + 1 and passes it to AddInstance. Its numbering probably depends on the rows it finds, and a half-filled table is a poor basis for that.

Take two records, {"101", x} with a valid content column x, and {"102"} with its content column missing. Today the first is stored under "101", the second throws IndexOutOfRangeException at objArr[1], and the table is left with one row and _isInited_ false. Calling Initialize again with the second record repaired throws ArgumentException on "101". With the new behaviour the first call throws an Exception saying that record 2 is invalid because 2 columns are needed and there is 1, and the table stays empty. The repaired call then stores both "101" and "102" and sets the flag.

The simplest way to get there is to collect the rows in a separate dictionary and assign it to _dict_ once the last row is accepted. An exception anywhere in the loop then just abandons the local dictionary. _dict_ is a plain static field, so replacing the reference is allowed, and the assignment sits right beside the one that sets _isInited_, which keeps the two in step.

I consider two alternatives and reject both. Clearing _dict_ when a load fails would also discard chests that came in through AddInstance, which the load has no right to remove. Using the indexer instead of Add would let a retry succeed, but it would silently let one record overwrite another with the same id, and the partial state after the first failure would still be there for readers to see.

Rows added before the load need care. At present they sit in _dict_ and the load adds to them, so starting from an empty dictionary would lose them. I therefore start from a copy of the current table, which keeps them and holds references to the same chest objects. If the data contains an id that such a row already uses, the load fails today and still fails, because I have no basis for choosing a winner. What differs is that the failure changes nothing, and the message gives the record position and the key. It says the key already exists rather than that it is repeated in the data, since either case can lead there. A short summary on AddInstance is worth having for this interaction.

Being able to repeat the load with corrected data is only useful if someone can tell what to correct. An IndexOutOfRangeException from objArr[1] or parts[2] says neither which record failed nor what was expected. I want the row step to catch whatever CreateInstance throws and wrap it in an Exception that carries the position, counted from 1, with the cause kept as the inner exception. That also covers anything the CSVParser conversions throw, without my having to assume what they do with bad numbers.

For the two shape errors the inner message should be useful in its own right, so CreateInstance checks that there are at least two columns, and each content element is checked for at least three parts. An element giving only two parts fails today on parts[2]; afterwards the message gives the count 2 and the element text. Both checks are lower bounds only: surplus columns or parts are ignored today and must still be accepted. The comment that promises IndexOutOfRangeException has to follow.

The visible price is the exception type. A malformed row no longer surfaces as IndexOutOfRangeException, nor a duplicate as ArgumentException; both become plain Exception. GDSMgr calls chest.Initialize directly with the parsed data and does nothing with a return value, so the signature can stay as it is. Whether some outer layer catches those specific types still has to be checked, though it is probably unlikely. A successful load stores the same rows under the same keys, and a call after it still returns at once.

A test should load a good record followed by a short one, expect an exception that mentions position 2, and confirm that the count is what it was before the call. It should then load corrected data and find both chests. Further cases worth pinning are a content element with two parts, two records sharing an id, and a chest added through AddInstance that survives both a failed load and the successful one after it. Since the table is static, these cases need distinct ids or a fresh process, and the ones that expect failure have to run before any load succeeds.

@@ -1,8 +1,9 @@
 /*
  * Loads chest rows from pre-split CSV records into a static table keyed by chest_content_id as
  * text. Each row holds an array of content entries parsed from column 1. Initialize fills the
- * table once, and AddInstance adds rows individually. HasInstance, GetInstance, Find and GetCount
- * read the table. GetInstance returns null until Initialize has completed and throws for a key it
+ * table once and as a whole: a row it rejects leaves the table as it was, and the call may be
+ * repeated. AddInstance adds rows individually. HasInstance, GetInstance, Find and GetCount read
+ * the table. GetInstance returns null until Initialize has completed and throws for a key it
  * cannot find.
  */
 using System;
@@ -16,37 +17,69 @@
         public composed_chest_content[] chest_content;
         static Dictionary<string, chest> _dict_ = new Dictionary<string, chest>();
         static bool _isInited_ = false;
+        /// <summary>
+        /// Loads every row of data or none. A row that cannot be parsed, or whose key is already in
+        /// the table or earlier in data, throws and leaves the table as it was before the call, so
+        /// Initialize can be called again with corrected data. After a successful load further
+        /// calls do nothing.
+        /// </summary>
         public static void Initialize(List<string[]> data) {
             if (_isInited_) {
                 return;
             }
-            foreach(string[] arr in data) {
-                chest obj = CreateInstance(arr);
-                string key = obj.GetKeyInDict();
-                // If CreateInstance throws on a malformed row, the rows before it stay stored but
-                // _isInited_ remains false.
-                _dict_.Add(key, obj);
+            // Starts from the current table, so rows already added through AddInstance are kept.
+            Dictionary<string, chest> loaded = new Dictionary<string, chest>(_dict_);
+            for (int i = 0; i < data.Count; i++) {
+                LoadRow(loaded, data[i], i + 1);
             }
+            // Reached only when every row was accepted.
+            _dict_ = loaded;
             _isInited_ = true;
         }
         private static chest CreateInstance(string[] objArr) {
+            // Extra columns are ignored, missing ones are not.
+            if (objArr.Length < 2) {
+                throw new Exception("需要2列, 实际为" + objArr.Length + "列");
+            }
             chest __data = new chest();
             __data.chest_content_id = (CSVParser.GetAsInt(objArr[0])) ;
             // Column 1 splits into elements, and each element's parts are content_type at index 0,
             // content_name at 1 and content_quantity at 2. An element that yields fewer than three
-            // parts throws IndexOutOfRangeException.
+            // parts makes the whole row invalid.
             string[] chest_content_struct_array = CSVParser.GetAsStructArray(objArr[1]) ;
             // The array is sized to the element count, so the loop below fills every slot.
             __data.chest_content = new composed_chest_content[chest_content_struct_array.Length] ;
             for (int i = 0; i < chest_content_struct_array.Length; i++) {
                 composed_chest_content chest_content_ele = new composed_chest_content() ;
                 string[] parts = CSVParser.GetAsMetaArray(chest_content_struct_array[i]) ;
+                if (parts.Length < 3) {
+                    throw new Exception("chest_content的元素需要3个部分, 实际为" + parts.Length
+                        + "个 : " + chest_content_struct_array[i]);
+                }
                 chest_content_ele.content_type = CSVParser.GetAsInt(parts[0]) ;
                 chest_content_ele.content_name = string.Intern(CSVParser.GetAsString(parts[1])) ;
                 chest_content_ele.content_quantity = CSVParser.GetAsInt(parts[2]) ;
                 __data.chest_content[i] = chest_content_ele ;
             }
             return __data;
+        }
+        /// <summary>
+        /// Parses one row and stores it in loaded. The position is the row's place in the data,
+        /// counted from 1, and appears in the message of every failure.
+        /// </summary>
+        private static void LoadRow(Dictionary<string, chest> loaded, string[] arr, int position) {
+            chest obj = null;
+            try {
+                obj = CreateInstance(arr);
+            } catch (Exception e) {
+                throw new Exception("在名为chest的GDS文件中第" + position + "条记录无效 : " + e.Message, e);
+            }
+            string key = obj.GetKeyInDict();
+            // The key may come from an earlier row or from a chest added through AddInstance.
+            if (loaded.ContainsKey(key)) {
+                throw new Exception("在名为chest的GDS文件中第" + position + "条记录的key已经存在 : " + key);
+            }
+            loaded.Add(key, obj);
         }
         string GetKeyInDict() {
             return (this.chest_content_id) .ToString() ;
@@ -69,6 +102,10 @@
             string key = (chest_content_id) .ToString() ;
             return _dict_.ContainsKey(key);
         }
+        /// <summary>
+        /// Adds a single row. A row added before Initialize is kept by the load, but if the data
+        /// holds the same key the load is rejected as a whole.
+        /// </summary>
         public static void AddInstance(chest obj) {
             string key = obj.GetKeyInDict();
             if (_dict_.ContainsKey(key)) {
